HydraLauncher reaches its injected dependencies through a layer of private members that do nothing but pass on what they are given. Three properties each hand back one field, and two one-line methods exist only so that a launch can wait for the Establish event. A reader has to look up five members to learn that nothing happens in them, and the two halves of the event wait sit far from the wait itself. Please simplify this so that the launch and storage code reads directly. Launch, GetIsolatedStoragePath and their results and exceptions must stay exactly as they are.

The class has five private members that only forward. ExtProcConfiguration, ServiceCommunication and ServiceManagement are get-only properties, and each getter is a single return of the field that has the same name in camel case. SubscribeEstablish and UnsubscribeEstablish each hold one statement, which adds or removes a handler on the Establish event. None of the five checks, converts or caches anything, so the code that uses them gains nothing from going through them.

The cost is in reading. Each dependency has two names that differ only in the case of the first letter, so anyone who sees ServiceManagement.LaunchHydra has to check whether the property does something that the field does not. The event helpers are worse, because their only job is to be callbacks for TaskServices.WaitForEventAsync. The comment in SubscribeEstablish has to explain that from a distance, while the call itself shows two method names and says nothing about attach and detach.

I want to use the fields directly and write the two callbacks where the wait happens. Turning the properties into auto-properties and dropping the fields would also leave one name per dependency. However, that means changing how the dependencies are stored and assigned, and it probably needs a newer language version than I can take for granted. Using the fields touches only the places that read them. All five members are private, so no other class can be calling them.

For the callbacks I prefer lambdas with the parameter type spelled out, (EventHandler handler), over the shorter untyped form. The present call passes method groups whose parameter is an EventHandler, and stating the type gives the compiler the same information. If WaitForEventAsync has several overloads, which I would still have to check, the explicit type keeps the choice as narrow as it is now. Each lambda body is an event assignment, which yields no value, so it fits wherever a void method with one EventHandler parameter fits.

Take a service whose IsEstablished is false. Today the condition reads the property, gets the field, and the wait begins. When the wait hands a handler h to its first callback, SubscribeEstablish runs ServiceCommunication.Establish += h, and the second callback later runs the matching -= with the handler it receives. With the lambdas, the same h goes to serviceCommunication.Establish += h and the same removal follows on the same object. The token is still cancellation.Token, and ConfigureAwait(false) still applies to the awaited task, so an OperationCanceledException still reaches the catch clause right after the wait.

Now take a service whose IsEstablished is true. The condition is false under both forms, the wait is skipped, and no handler is ever attached. The next dependency call is LaunchHydra(CurrentProcessId), on the same object as before. The storage path works the same way: if the configuration returns "C:\data\x" for the name at StringTable.Get(2080), GetIsolatedStoragePath returns "C:\data\x" both today and afterwards, because only the route to the configuration object is shorter.

One detail deserves care. The lambdas sit inside an async method and use an instance field, so they capture this, not a copy of the dependency. The existing method groups are bound to the same instance, so the lifetime of the launcher during a wait does not change. The comment about attaching and detaching has to move along with the code it describes, otherwise the reason for the pair of callbacks is lost. I word it around the first and second callback, since the old method names disappear.

A test should pin down the event pairing, because a swapped += and -= is a slip that would still compile. With a fake service that starts out not established, I would raise Establish, check that LaunchHydra is called afterwards, and check that Establish has no handlers left. A second case with IsEstablished already true should confirm that no handler is ever added. The storage path needs only a check that the value from the configuration comes back unchanged.

@@ -41,46 +41,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SubscribeEstablish(EventHandler e)
-        {
-            // This and UnsubscribeEstablish are the add and remove callbacks given to
-            // TaskServices.WaitForEventAsync, so the wait can attach its own handler to Establish
-            // and detach it again.
-            ServiceCommunication.Establish += e;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UnsubscribeEstablish(EventHandler e)
-        {
-            ServiceCommunication.Establish -= e;
-        }
-
-        private Foundation.Vpn.Sdk.IExtProcConfiguration ExtProcConfiguration
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return extProcConfiguration; }
-        }
-
-        private Velbelor.Windows.Sdk.Management.IServiceCommunication ServiceCommunication
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return serviceCommunication; }
-        }
-
-        private Velbelor.Windows.Sdk.Management.IServiceManagement ServiceManagement
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return serviceManagement; }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<MelraDorConnectParameters> Launch()
         {
             Logger.Trace(StringTable.Get(4432));
 
             // When the channel already reports itself established, the wait is skipped and the
             // launch request goes out at once.
-            if (!ServiceCommunication.IsEstablished)
+            if (!serviceCommunication.IsEstablished)
             {
                 // The token source cancels itself after EstablishTimeout. If Establish has not
                 // fired by then, the wait ends in OperationCanceledException, which is logged and
@@ -89,7 +56,12 @@
                 {
                     try
                     {
-                        await TaskServices.WaitForEventAsync(SubscribeEstablish, UnsubscribeEstablish, cancellation.Token).ConfigureAwait(false);
+                        // The wait attaches its own handler to Establish through the first
+                        // callback and detaches it again through the second.
+                        await TaskServices.WaitForEventAsync(
+                            (EventHandler handler) => serviceCommunication.Establish += handler,
+                            (EventHandler handler) => serviceCommunication.Establish -= handler,
+                            cancellation.Token).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException exception)
                     {
@@ -103,7 +75,7 @@
             {
                 // The service receives this process's id, cached once per type, and replies with
                 // the event name, helper process id, executable path and process handle.
-                var result = await ServiceManagement.LaunchHydra(CurrentProcessId).ConfigureAwait(false);
+                var result = await serviceManagement.LaunchHydra(CurrentProcessId).ConfigureAwait(false);
 
                 EventWaitHandle waitHandle;
                 // The named event must already exist. If it cannot be opened, the method throws
@@ -168,7 +140,7 @@
             Logger.Trace(StringTable.Get(2032));
             // The directory path comes entirely from the configuration, called with a fixed name
             // taken from the string table.
-            return ExtProcConfiguration.GetOrCreateIsolatedStorageDirectory(StringTable.Get(2080));
+            return extProcConfiguration.GetOrCreateIsolatedStorageDirectory(StringTable.Get(2080));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
